The WWW line of the debug overlay misreports some durations. A transfer or callback of a minute or more shows only its leftover seconds, so a very slow request looks like a quick one. A span whose end stamp is older than its start is shown as an ordinary positive time. Long spans should show their minutes and unfinished ones a "--.--" placeholder; normal short times must look as they do now.

The WWW line subtracts pairs of APIAgent timestamps and prints both results with the `ss\.ff` format. That format prints the seconds component of a span, not its total length, and custom TimeSpan formats never print a sign. So the line is only right for spans between zero and one minute. Outside that range it shows a believable but wrong number, which is worst for the slow requests someone opens this overlay to find.

Take a transfer of 65.3 seconds. The present format gives "05.30"; I want "1:05.30". Now take an end stamp two seconds older than the start stamp. The difference is minus two seconds, yet the label reads "02.00"; it should read "--.--". I expect this while a request is running, since the start stamp is probably renewed before the end stamp, but when APIAgent sets each stamp still has to be checked. The callback span has the same weakness if its end stamp is still older than the transfer's end. A 1.25 second span reads "01.25" before and after.

Both spans need the same rules, so I put them in one small private helper, `FormatWWWSpan`, and leave the surrounding string with plain placeholders. Adding a minutes specifier to the format would be shorter, but it would put a minutes prefix on every short time, would wrap again at an hour, and would still hide the sign. Showing a running elapsed time instead of the placeholder is tempting, but it needs the current time from the same clock as the stamps, and I would be guessing whether that is local or UTC. A placeholder claims nothing it cannot support.

The minutes come from an integer division of ticks, not from the Minutes component or from TotalMinutes. The component would drop whole hours, whereas the division turns an hour and five seconds into "60:05.00". It also avoids floating-point rounding at exact minute boundaries. Exactly sixty seconds becomes "1:00.00", and a zero span stays "00.00", because only negative spans get the placeholder. The seconds part keeps the existing format, so hundredths are cut off as they are today. The comment above the format call describes the leftover-seconds behaviour, so it has to be rewritten too.

One limit remains: the two spans are judged separately. If a new transfer is under way, the transfer reads "--.--" while the callback figure can still belong to the previous request. That mix already exists, and the placeholder at least makes it noticeable. A test should pin zero, 1.25 seconds, 59.99 seconds, exactly one minute, 65.3 seconds, just over an hour, and a negative span, and confirm that the error count still ends the line.

@@ -191,12 +191,11 @@
         {
             string strDiffResult;
             // Both spans come from APIAgent timestamps: transfer is end minus start, and callback
-            // is callback-end minus end. "ss\.ff" prints only the seconds component with
-            // hundredths, so 1.25 s appears as "01.25" and spans of a minute or more show only
-            // their leftover seconds.
-            strDiffResult = string.Format("WWW: 通信=" + "{0:ss\\.ff}, CB=" + "{1:ss\\.ff} Err={2}",
-                APIAgent.Instance.WWWEndTime.Subtract(APIAgent.Instance.WWWStartTime),
-                APIAgent.Instance.WWWEndCbTime.Subtract(APIAgent.Instance.WWWEndTime),
+            // is callback-end minus end. 1.25 s appears as "01.25", 65.3 s as "1:05.30", and a
+            // span whose end stamp is older than its start as "--.--".
+            strDiffResult = string.Format("WWW: 通信={0}, CB={1} Err={2}",
+                FormatWWWSpan(APIAgent.Instance.WWWEndTime.Subtract(APIAgent.Instance.WWWStartTime)),
+                FormatWWWSpan(APIAgent.Instance.WWWEndCbTime.Subtract(APIAgent.Instance.WWWEndTime)),
                 APIAgent.Instance.WWWErrorCount);
             LabelWWWTime.text = strDiffResult;
         }
@@ -210,6 +209,29 @@
 			Screen.width, Screen.height, ResolutionManager.currentScale);
 		LabelPerformance.text = textPerf;
 	}
+
+    /// <summary>
+    /// Text for one span of the WWW line: seconds with hundredths, preceded by the minutes once
+    /// the span reaches a full minute.
+    /// </summary>
+    private static string FormatWWWSpan(System.TimeSpan _span)
+    {
+        // The custom format prints no sign, so a negative span would look like a real duration.
+        if (_span < System.TimeSpan.Zero)
+        {
+            return "--.--";
+        }
+
+        string strSpan = string.Format("{0:ss\\.ff}", _span);
+
+        // Counts all whole minutes, so an hour or more is not cut off either.
+        long minutes = _span.Ticks / System.TimeSpan.TicksPerMinute;
+        if (minutes > 0)
+        {
+            strSpan = minutes + ":" + strSpan;
+        }
+        return strSpan;
+    }
 
     public static void UpdateView()
     {
